GetKeyFieldByFunId does its database work twice whenever the key field exists. The lookup is run once to see whether anything comes back, and then run again to read the value. The normal, successful case therefore costs double, and the second answer is not guaranteed to match the first if the configuration changes in between.

Make a successful lookup cost a single database call. What callers receive must stay as it is: the configured text when there is one, and an empty key field with a true result when the lookup returns null.

The weakness sits in one expression. GetKeyFieldByFunId binds "@fun" to the function number joined with "_Param", then fills strval from a conditional that calls dataAccessIntf.ExecuteScalar in its test and calls it again, with the same arguments, in its non-null branch. The first result is compared with null and thrown away. The second is the one whose text reaches the caller.

The cost falls on the wrong case. When the lookup returns null, the conditional stops after the test and only one call is made. When a key field is configured, which is surely what most functions have, both calls are made. The successful path is the expensive one, and the method's only real work is that call, so its database cost is exactly doubled.

Take funID 12, which binds "12_Param", and suppose the stored text is "ID". Under the present lines the first ExecuteScalar returns "ID", the test finds it is not null, a second ExecuteScalar returns "ID" again, and keyField becomes "ID". Two calls produce one short string. Under the new lines a single ExecuteScalar returns "ID", the local variable holds it, and keyField becomes "ID" from that same object.

Now take funID 99 with nothing stored for "99_Param", so that the scalar comes back null. The present lines make one call and set keyField to the empty string. The new lines also make one call and set keyField to the empty string. In both versions control goes on to result = true, so the caller sees success with an empty key. I gain nothing here and change nothing here, which is what I want.

There is a smaller correctness benefit in the same place. Two separate executions can see two different states of the table. If the row for "12_Param" disappears between them, the test passes on the first result and the second call can return null, so ToString is invoked on null and throws. The assignment to result is then skipped, even though an absent value is supposed to be an ordinary outcome. With one execution, the value that was tested is the value that gets converted, so that gap closes.

A value edited between the two calls is the milder form of the same thing. Today the caller gets the later text; afterwards it gets the text from the only read. Either is a legitimate answer for a request that overlaps an edit, so I do not regard this as a behaviour anyone can depend on.

The way to do it is simply to keep the first result. I store the return of ExecuteScalar in a local called scalar and use it both for the null check and for ToString. I declare it as object because the present code only compares the result with null and calls ToString on it, and both of those work the same through object whatever more specific type the data access layer may declare.

I considered remembering key fields across requests, which would save the remaining call as well. It would be a different kind of change: an edit to the configuration would stop being picked up by the next request, and something would have to decide when a remembered value is out of date. The task is about not asking the same question twice within one request, and a local variable answers that with no staleness at all.

I also thought about altering the statement itself, for instance restricting it to a single row. A scalar call only hands back one value anyway, and touching the query text raises questions about which row is chosen if several match. The waste is in how often the statement runs, not in what it says, so I leave sql and the "@fun" binding as they are.

A database null deserves a thought, because it is not the same as a null reference. If the data access layer passes DBNull through, the present test treats it as non-null and its ToString gives an empty string. The new expression treats it identically: not null, then ToString, then empty. The only difference is that it arrives after one call rather than two. I therefore do not need a separate check for it, and adding one would only restate the same result.

The strval local has no purpose left once the scalar is kept. It was only an intermediate between the conditional and keyField, so I assign keyField straight from the conditional. That leaves one variable for the raw result and one for the output, which makes it harder for a second call to creep back in unnoticed.

The comments need attention too. One of them currently explains that the statement is executed a second time, which would be false afterwards, so it gives way to one saying that a single result serves both uses. The remark about an empty keyField with a true result is still correct and useful, and I keep its meaning. The method summary also gains a sentence stating that the lookup costs one database call, since that is now a property worth holding on to.

Nothing outside the method body has to move. The signature keeps funID, keyField and errMsg under the same names, and the service invoker goes on calling GetKeyFieldByFunId through the interface exactly as it does today. No message on the wire changes, so clients and the server do not need to be updated together.

A test should pin down the number of calls as well as the answers. With a stand-in for the data access object that counts ExecuteScalar, a configured key such as "ID" for funID 12 should yield "ID", a true result and a count of one, where the present lines give a count of two. A null scalar should yield an empty keyField, a true result and again one call. A third case can have the stand-in return a value first and null afterwards: the present lines fail on it, and the new ones should return the first value. How easily such a stand-in can be put in place depends on how dataAccessIntf is supplied, which still has to be checked.

@@ -271,7 +271,8 @@
         #region 获取一个模块主键
         /// <summary>
         /// The key field is looked up by the 配置项 column rather than 功能号, using a value built from
-        /// the function number.
+        /// the function number. The lookup costs one database call, whether or not a value is
+        /// found.
         /// </summary>
         public virtual bool GetKeyFieldByFunId(int funID, out string keyField, out string errMsg)
         {
@@ -287,13 +288,13 @@
                 // "12_Param".
                 paraList.Add("@fun", funID+"_Param");
 
-                // A null scalar becomes an empty string. Otherwise the statement is executed a
-                // second time, and the text of that second result is used.
-                string strval = dataAccessIntf.ExecuteScalar(CommandType.Text, sql, paraList) == null ? "" : dataAccessIntf.ExecuteScalar(CommandType.Text, sql, paraList).ToString();
-
-                // Callers therefore get an empty keyField with a true result, not an error, when
-                // the lookup returns null.
-                keyField = strval;
+                // The statement is executed once; the null check and the text below both use
+                // this one result.
+                object scalar = dataAccessIntf.ExecuteScalar(CommandType.Text, sql, paraList);
+
+                // A null scalar becomes an empty string, so callers get an empty keyField with a
+                // true result, not an error, when the lookup returns null.
+                keyField = scalar == null ? "" : scalar.ToString();
 
                 result = true;
             }
